Several enums here pack more than one fact into a value, and anyone who reads them has to work with the bits by hand. Getting the side out of an orientation, or turning it over without losing the no-animation flag, needs a mask each time. Nothing ties an item's activated and selected state to the four background colours, and there is no direct way to ask whether a set of changes affects any of several parts. Please offer ready answers to these questions for callers. Existing names, values and behaviour must stay as they are.

The enums in this area are plain declarations, and some of them hold combined values. The summary on EnumOrientation says so itself: Front and Back sit in the low bits and are read through StateMask, while NoAnimation is an independent flag above them. That describes a rule, but nothing carries it out. Every caller who wants the side has to remember the mask.

The mistake this invites is easy to picture. A caller compares an orientation with Front using plain equality, and it works until someone passes Front together with NoAnimation. That value is 0x0101, the comparison is false, and the item is treated as if it were not showing its front. With GetSide the same input gives Front, because the NoAnimation bit is masked away before anything is compared.

Turning an item over is the second thing an orientation is naturally used for, and it is more awkward by hand. Assigning Back directly drops NoAnimation. GetOpposite takes 0x0101 and returns 0x0102, so the side changes and the flag survives. I do this with an exclusive or against StateMask, which swaps the two side bits in one step and touches nothing above them.

That trick is only right when exactly one side is set. For None it would produce both bits, and for both bits it would produce None, and neither is a meaningful turn. So GetOpposite looks at the side first and returns the input unchanged unless it is Front or Back. I prefer that to throwing, since None is a declared member of the enum and a caller may well hold it before an item has been given a side. Returning Front for None would be a guess about a starting side that the enum does not make.

The colours are the next gap. EnumColors begins with BackgroundNormal and BackgroundNormalSelect, and the other two members, BacgroundActive and BackgroundActiveSelect, are the same pair for an active item. EnuItemStateActual has Activated and Selected. The two enums clearly describe the same two facts, yet no code here connects them, so the pairing has to be rebuilt wherever a background is chosen. GetBackgroundColor puts it next to the state enum.

For a state of Activated combined with Selected, today there is only the raw value and the caller must test both bits and pick one of four names. With the new method that input gives BackgroundActiveSelect, Selected alone gives BackgroundNormalSelect, and Normal gives BackgroundNormal. I could compute the colour arithmetically, because the members appear to be numbered to suit, but then the result would silently depend on the numbering. Two named tests and four named results are just as short and cannot drift if a colour is ever inserted.

Hide needs a decision, because it can be combined with the other states and has no colour of its own. I let the method ignore it: a hidden item gets the colour it would have if it were shown. Whether to paint at all is a separate question from which colour to paint with, and mixing them would force an extra colour member or a nullable result on every caller. The comment on the method states this so nobody reads it as an oversight.

The third question concerns EnumToChange. Code that handles a change usually wants to know whether any of a few parts are affected, for instance whether the text or its style needs work. The framework's HasFlag answers something different, namely whether all the given bits are present. With a change of Border and Text, asking HasFlag for Text combined with TextStyle gives false, although the text does change. Touches gives true for the same input, because one shared bit is enough.

Two consequences of that definition deserve to be spelled out. Asking about None gives false, where HasFlag gives true, and false is the sensible answer to whether any of no parts changes. Asking All about State also gives false, since State is not part of All. That may surprise someone, so the comment on Touches mentions it. I do not want to widen All to include State, because that would alter what existing users of the value pass. I know that the item base class passes EnumToChange.State on its own when it notifies its parent, so State is in real use as a separate signal.

As for form, extension methods suit this best. An enum cannot hold methods of its own, and a wrapper struct would change the type of members and parameters elsewhere, such as the EnuItemStateActual parameter that ResetStatePart takes. I put each small static class directly after its enum and not into one shared helper, so a reader who finds the values also finds how to read them. The summaries on the four enums involved point to the methods by name.

Compatibility is straightforward here. No enum member is added, renamed or renumbered, so anything that stores, prints or compares these values sees what it sees now, including the odd spelling of BacgroundActive, which I leave alone. The methods use only operators on the enums themselves, so no further import is needed. The one thing still to check is whether another part of the program already defines extension classes or methods with these names in the same namespace; probably not, but a build of the whole solution settles it.

Tests should pin down the cases where hand-written code goes wrong. For orientation, that is GetSide on 0x0101 giving Front, GetOpposite on the same value giving 0x0102, a second turn restoring the input, and None coming back as None. For colours, I would cover all four combinations of Activated and Selected, plus one with Hide added to show that the answer does not move. For Touches, a partial overlap must be true, while None as the question and State asked of All must both be false.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Front and Back are a state held in the low bits, read through StateMask. NoAnimation is an
     /// independent flag above them.
+    /// Use GetSide to read the state and GetOpposite to turn it over.
     /// </summary>
     [Flags]
     public enum EnumOrientation
@@ -23,12 +24,44 @@
         NoAnimation = 0x0100
     }
 
+    /// <summary>
+    /// Reads and turns the state held in an EnumOrientation value.
+    /// </summary>
+    public static class EnumOrientationExtensions
+    {
+        /// <summary>
+        /// The state alone, without NoAnimation.
+        /// </summary>
+        public static EnumOrientation GetSide(this EnumOrientation orientation)
+        {
+            return orientation & EnumOrientation.StateMask;
+        }
+
+        /// <summary>
+        /// Swaps Front and Back and keeps NoAnimation: 0x0101 becomes 0x0102.
+        /// A value that is not exactly one side is returned unchanged.
+        /// </summary>
+        public static EnumOrientation GetOpposite(this EnumOrientation orientation)
+        {
+            EnumOrientation side = orientation.GetSide();
+            if (side != EnumOrientation.Front && side != EnumOrientation.Back)
+            {
+                return orientation;
+            }
+
+            return orientation ^ EnumOrientation.StateMask;
+        }
+    }
+
     public enum EnumActionNext
     {
         Continue = 0,
         Abort
     }
 
+    /// <summary>
+    /// One background for each combination of Activated and Selected, see GetBackgroundColor.
+    /// </summary>
     public enum EnumColors
     {
         BackgroundNormal = 0,
@@ -38,6 +71,9 @@
     }
 
     // stav prvku - kombinovatelne informace
+    /// <summary>
+    /// Use GetBackgroundColor to get the background that belongs to a state.
+    /// </summary>
     [Flags]
     public enum EnuItemStateActual         // skutecny stav prvku z hlediska okoli, ale i z hlediska vnitřnnimu
     {
@@ -53,6 +89,26 @@
         Selected = 0x0100
     };
 
+    /// <summary>
+    /// Translates an item state into its look.
+    /// </summary>
+    public static class EnuItemStateActualExtensions
+    {
+        /// <summary>
+        /// Background for the state. Hide is ignored: a hidden item gets the color it would have if shown.
+        /// </summary>
+        public static EnumColors GetBackgroundColor(this EnuItemStateActual state)
+        {
+            bool selected = (state & EnuItemStateActual.Selected) != 0;
+            if ((state & EnuItemStateActual.Activated) != 0)
+            {
+                return selected ? EnumColors.BackgroundActiveSelect : EnumColors.BacgroundActive;
+            }
+
+            return selected ? EnumColors.BackgroundNormalSelect : EnumColors.BackgroundNormal;
+        }
+    }
+
     [Flags]
     public enum EnuItemStatePossible
     {
@@ -63,6 +119,9 @@
         ALL = 0x03
     };
 
+    /// <summary>
+    /// Use Touches to ask whether any of several parts changes; HasFlag asks for all of them.
+    /// </summary>
     [Flags]
     public enum EnumToChange  // jedna / vice se mozna bude menit
     {
@@ -81,6 +140,20 @@
         /// </summary>
         All = 0xF7
     };
+
+    /// <summary>
+    /// Questions about a set of changes.
+    /// </summary>
+    public static class EnumToChangeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the parts changes. State is not part of All, so All does not touch it.
+        /// </summary>
+        public static bool Touches(this EnumToChange change, EnumToChange parts)
+        {
+            return (change & parts) != 0;
+        }
+    }
 
     [Flags]
     public enum EnumPieceVzhled    // stav vzhledu dilku
